The player's vertical look range is fixed in code: the view can tilt about 25 degrees up and 35 degrees down, and nobody can change that without editing magic angle numbers. Designers who want a wider or symmetric range, for example to see zombies on higher ground, have no way to tune it per scene or prefab. The up and down limits should be adjustable from the inspector, with the current limits as defaults. Unreasonable values should be kept in check so the camera cannot flip over.

Update turns the player with Rotate around Vector3.up and Vector3.left. It then bounds the pitch with two nested checks on eulerAngles.x. An angle below 335 but above 200 is snapped to 335. An angle above 35 but below 180 is snapped to 35. Since turning with the U key (a positive tRotV around Vector3.left) lowers x, angles near 360 mean looking up. So the view stops 25 degrees above the horizon and 35 below it. Those four numbers are all that encode the limits. None of them can be changed from outside, and the two split points, 200 and 180, only say which side of the circle an angle belongs to.

I want two public float fields, one for how far the view may go up and one for how far it may go down, defaulting to 25 and 35. Public fields fit this class: speed, jumpSpeed, gravity and speedLook are already tuned that way in the inspector, and the existing scene and prefab data keep the same behaviour because the defaults match today's values.

Instead of rewriting the two nested checks around two fields, I convert eulerAngles.x into a signed pitch. Anything above 180 becomes x minus 360. Then a single Mathf.Clamp between minus the up limit and the down limit does the job. This removes the arbitrary split points entirely. It also reads plainly as "pitch between these two numbers". Keeping the old shape with 360 minus the up limit as the snap target and 200 and 180 as split points would have left those magic boundaries in place, and they would stop making sense once someone sets a limit near them. The new code writes eulerAngles only when the clamped value differs from the current one, as the old code did only when a bound was crossed. The roll reset that follows still writes z to 0 every frame, unchanged.

Some examples. An x of 300 is below 335 and above 200, so today it snaps to 335. Under the new lines the pitch is -60, which clamps to -25 and is written back as -25, the same orientation as 335. An x of 50 snaps to 35 today and clamps to 35 under the new code. With the up limit raised to 40, an x of 300 now ends at -40, that is 320, where the old code could never go past 335.

The old split left a band that neither check touched. An x of 190 is not below 180 and not above 200, and an x of exactly 180 also escapes both. Under the signed mapping, 190 becomes -170 and clamps to the up limit, and 180 stays 180 and clamps to the down limit. In practice Unity probably keeps x within plus or minus 90 when decomposing a rotation, so these cases should not occur. Still, the new form covers the whole circle without gaps.

Limits need a sane range. A limit of 90 or more would let the camera pass straight up or down, where the Euler decomposition flips and the clamp stops meaning anything. A negative limit would make the clamp range inverted. So Start clamps both fields into 0 to 89, right after reading the speed pref and before the panel and UI lookups. A limit of 0 simply forbids tilting that way, which is a legitimate choice. Clamping once in Start rather than every frame matches how mySpeed is read once. The consequence is that a change made in the inspector while playing is not re-validated until the next Start. That is acceptable for a design-time setting.

Besides the fields, Start and the clamp block, the comment above the block describes the 200–335 and 35–180 snapping. It has to be rewritten to describe the signed pitch and the two fields. The class header comment lists what Update does, and it gains a mention of the pitch limits so it stays accurate. Nothing that other code touches changes. health stays static, and tMove and tRotH keep their meaning, so the existing tests on those fields are unaffected.

A test should set the up limit to a known value, rotate the transform to a pitch beyond it, run Update, and check that eulerAngles.x comes back as 360 minus that limit. It should do the same for the down limit. A further case should set a limit of 120 and confirm that after Start it reads 89. A last case should confirm that with default fields a pitch of 300 still ends at 335 and one of 50 at 35.

@@ -2,7 +2,8 @@
  * A first-person player controller. Each Update writes health, heading and 5 minus
  * GameState.zombieDie to the weapon panel and UI. It reads movement from the keyboard axes plus
  * the first DragJoystick delta, and turns the view from the second delta and the H, K, U and J
- * keys. Movement is recomputed only while grounded, and gravity builds up in moveDirection.y until
+ * keys, holding pitch within maxLookUp above and maxLookDown below the horizon. Movement is
+ * recomputed only while grounded, and gravity builds up in moveDirection.y until
  * CharacterController.Move applies it. Collisions push non-stage rigidbodies with a force scaled
  * by the energy pref.
  */
@@ -15,6 +16,10 @@
 	public float jumpSpeed = 8.0f;
 	public float gravity = 20.0f;
 	public float speedLook = 0.3f;
+	// Largest pitch in degrees above the horizon the view may reach.
+	public float maxLookUp = 25.0f;
+	// Largest pitch in degrees below the horizon the view may reach.
+	public float maxLookDown = 35.0f;
 	public Vector3 tMove;
 	public string tRotate;
 	public float tRotH;
@@ -36,6 +41,9 @@
 		myTransform = transform;
 		// Speed pref read once at Start; later changes have no effect until the next Start.
 		mySpeed = PlayerPrefs.GetFloat("speed");
+		// Limits of 90 or more would let the view tip over, so both are kept within 0 to 89.
+		maxLookUp = Mathf.Clamp(maxLookUp, 0, 89);
+		maxLookDown = Mathf.Clamp(maxLookDown, 0, 89);
 		objHealth = (TextMesh)transform.Find("Weapon/m4a1/DigitalPanel/Health").GetComponent(typeof(TextMesh));
 		objDegree = (TextMesh)transform.Find("Weapon/m4a1/DigitalPanel/Degree").GetComponent(typeof(TextMesh));
 		objNoKill = (UnityEngine.UI.Text)transform.Find("UI/Canvas/Inventory/Skull/nosToKill").GetComponent(typeof(UnityEngine.UI.Text));
@@ -95,21 +103,15 @@
 		if (tRotH!=0)	myTransform.Rotate(Vector3.up* (speedLook/2+((1-1*PlayerPrefs.GetFloat("focus")/100))) * tRotH);
 		if (tRotV!=0)	myTransform.Rotate(Vector3.left* (speedLook/2+((1-1*PlayerPrefs.GetFloat("focus")/100))) * tRotV);
 		
-		// eulerAngles.x lies in 0 to 360. Values from 200 to 335 snap to 335 and values from 35 to
-		// 180 snap to 35, which bounds pitch at 25 degrees one way and 35 the other.
-		if (myTransform.eulerAngles.x < 335){
-			if (myTransform.eulerAngles.x > 200){
-				Vector3 angles = myTransform.eulerAngles;
-				angles.x = 335;
-				myTransform.eulerAngles = angles;
-			}
-		}
-		if (myTransform.eulerAngles.x > 35){
-			if (myTransform.eulerAngles.x < 180){
-				Vector3 angles = myTransform.eulerAngles;
-				angles.x = 35;
-				myTransform.eulerAngles = angles;
-			}
+		// eulerAngles.x lies in 0 to 360, so angles above 180 are taken as negative pitch (looking
+		// up). The signed pitch is held between -maxLookUp and maxLookDown; with the defaults
+		// that is 25 degrees up and 35 down.
+		Vector3 angles = myTransform.eulerAngles;
+		float pitch = angles.x > 180 ? angles.x - 360 : angles.x;
+		float bounded = Mathf.Clamp(pitch, -maxLookUp, maxLookDown);
+		if (bounded != pitch){
+			angles.x = bounded;
+			myTransform.eulerAngles = angles;
 		}
 
 
